Paging down past the loaded panoramic videos can leave the viewer on a completely blank page, and if no further videos come they stay there. A replacement list that is too short for the page on show is just as bad: stale items stay, or the page goes blank. The page on show should stay until the next one has something to show, then turn by itself, asking again if a reply brings too few. Give up waiting when nothing more comes, the request fails, or the viewer pages up. A shorter list should fall back to its last page.

The blank page comes from the bounds check in ApplyListInfoByPage. It refuses a page only when pageIndex times the slot count is strictly greater than the item count. A page that starts exactly at the end of the list passes, every slot is cleared, none is filled, and mCurrPage moves onto it. The comment in EHandlePageDown even describes this as the normal course.

With its own numbers, 6 slots and 12 items, a press on page 1 gives pageIndex 2. The check compares 12 with 12 and lets it through, start is 12, end is min(18, 12) - 1 = 11, and no slot index falls in range. The viewer sees an empty page while loadMorePanoramicData is sent. If the reply brings nothing new, the redraw of page 2 is just as empty, and only paging up gets out of it.

When the last page is partly filled, the behaviour differs. With 14 items on page 2, a press asks for page 3, 18 is greater than 14, and the page is refused. More items are requested, but when they arrive only page 2 is redrawn, so the viewer has to press again. The same gesture therefore either lands on nothing or seems to do nothing, depending on whether the count is a multiple of the page size.

The third symptom is in the list handler. It stores the new list and redraws mCurrPage, whatever the new length. If page 2 is on show and a list of 5 arrives, 12 is greater than 5, the draw returns early, and the slots keep items from a list that is no longer stored. If the new list has exactly 12 items, the page goes blank instead.

Tightening the comparison to greater-or-equal would be the smallest fix, but not a good one. It would stop the blank page, yet the press would then be forgotten in both cases, and page 0 of an empty list would be refused as well, where today its slots are cleared. What is missing is a memory of the press, so I keep a flag, mPageDownWaiting, that says a turn to the next page is owed.

A flag is enough, with no stored target page, because the wanted page is always the one after mCurrPage. EHandlePageDown sets it from HasItemsOnPage: if the next page starts before the end of the list, the page is drawn at once, otherwise the current page stays and the flag is raised. The condition for requesting more is unchanged, so moving onto a partly filled page still fetches ahead, and pressing again while waiting still sends another request. A lost reply therefore cannot lock the button.

When a list arrives during a wait there are three outcomes. If it reaches the next page, the turn happens. From 12 items on page 1, a reply of 20 gives HasItemsOnPage(2) true, start 12 and end 17, so a full page 2 appears without a second press. If the list has not grown, I take it that nothing more is coming for now, drop the wait and redraw the page on show.

The middle case is a list that grew but is still short. From page 2 with 14 items the wanted page starts at 18. A reply of 16 fills four slots of page 2 and still cannot open page 3. Dropping the press there would bring back the press that seems to do nothing, so the handler asks once more. This cannot run on forever against a finite catalogue, because each further request needs a reply that grew, and the first one that does not ends the wait.

Growth has to be measured against a remembered number, not against the stored list. The sender may well add to one list object and hand it over again; I have not checked that, but in that case the old and new counts would always be equal and every wait would be abandoned. Keeping mListCount as a plain integer costs little and is right either way.

Two other events should end a wait. Paging up says the viewer wants to go back, so EHandlePageUp clears the flag first; otherwise a late reply would pull them forward again. And if the request throws an AndroidJavaException, no reply to it will come. The exception is still swallowed, but the catch now clears the flag, so that some unrelated later list does not turn the page. Moving the call into RequestMorePanoramicData gives both senders this same treatment.

I raise the flag before the request goes out, and the handler finishes its redraw before it asks again. If the activity call ever delivered its list before returning, the nested handler would find a consistent state and turn the page correctly. That is probably not how replies arrive on a device, but the ordering costs nothing.

For replacement lists that are too short, the handler draws the smaller of mCurrPage and LastPage. With page 2 on show and 5 items arriving, LastPage is (5 - 1) / 6 = 0, so page 0 is drawn with those five. An empty list also gives 0, and its slots are all cleared as today. LastPage returns 0 when there are no slots, which keeps the division safe.

With the callers choosing only pages that can be drawn, ApplyListInfoByPage no longer has to refuse anything, and the unsigned index loses its purpose. Paging up from page 0 currently depends on a wrap to the largest uint being caught by a product of -1. A signed mCurrPage with a direct check says the same thing plainly, and start, end and the loop index can be ordinary ints. The public handlers and mSubItems keep their shapes, which matters because callers fill the slot array by index up to its Length.

Tests should pin a press at 12 items staying on page 1, then a list of 20 showing items 12 to 17. They should also cover a reply of 12 leaving page 1 in place with a later, longer list not turning it, and the growth from 14 to 16 sending another request. A page up during a wait should hold when items arrive, and a list of 5 arriving on page 2 should show page 0. Finally, page up on page 0 must still change nothing on show, and an empty list must still clear every slot.

@@ -3,7 +3,7 @@
  * list-update event of MainSceneModule, asks the Android activity for the list, and hooks the
  * PageUp and PageDown child buttons; OnDestroy removes these subscriptions. Each list that arrives
  * replaces the stored one and redraws the current page. Paging down past the loaded items asks the
- * activity for more.
+ * activity for more, and the current page stays until items for the next one have arrived.
  */
 using System.Collections.Generic;
 
@@ -26,7 +26,21 @@
     /// </summary>
     private List<VideoInfo> mPanoramicInfo;
 
-    private uint mCurrPage = 0;
+    /// <summary>
+    /// The page on show. A list too short for it moves this back to the list's last page.
+    /// </summary>
+    private int mCurrPage = 0;
+
+    /// <summary>
+    /// The length of the last list that arrived. It is kept apart from the list itself, because
+    /// the sender may add to one list object and hand it over again.
+    /// </summary>
+    private int mListCount = 0;
+
+    /// <summary>
+    /// True while a page down waits for the items of the page after mCurrPage.
+    /// </summary>
+    private bool mPageDownWaiting = false;
 
     private void Start()
     {
@@ -107,21 +121,47 @@
 
     public void EHandleUpdateVRPanoramicList(object sender, VideoListArgs args)
     {
-        // The new list replaces the old one outright and the current page is redrawn from it, so
-        // items from a load-more reply appear on the page already selected.
+        // The new list replaces the old one outright.
+        int countBefore = mListCount;
         mPanoramicInfo = args.data;
-
-        ApplyListInfoByPage(mCurrPage);
+        mListCount = mPanoramicInfo.Count;
+
+        // A list that did not grow means that nothing more came, so the wait is given up.
+        if (mListCount <= countBefore)
+        {
+            mPageDownWaiting = false;
+        }
+
+        if (mPageDownWaiting && HasItemsOnPage(mCurrPage + 1))
+        {
+            mPageDownWaiting = false;
+            ApplyListInfoByPage(mCurrPage + 1);
+            return;
+        }
+
+        // The current page is redrawn from the new list, or the last page if the list has become
+        // too short for the current one.
+        ApplyListInfoByPage(Mathf.Min(mCurrPage, LastPage()));
+
+        // The list grew but still does not reach the awaited page. Each further request needs a
+        // list that grew, so this ends with the first one that did not.
+        if (mPageDownWaiting)
+        {
+            RequestMorePanoramicData();
+        }
     }
 
     public void EHandlePageUp(object sender, System.EventArgs args)
     {
-        // mCurrPage is unsigned, so on page 0 this wraps to the largest uint. ApplyListInfoByPage
-        // then sees pageIndex + 1 wrap to 0, and its first check gives 0 * size - 1 = -1, so it
-        // returns and page 0 stays shown.
-        uint pageIndex = mCurrPage - 1;
-
-        ApplyListInfoByPage(pageIndex);
+        // Going back withdraws a page down that is still waiting for items.
+        mPageDownWaiting = false;
+
+        if (mCurrPage <= 0)
+        {
+            return;
+        }
+
+        ApplyListInfoByPage(mCurrPage - 1);
     }
 
     public void EHandlePageDown(object sender, System.EventArgs args)
@@ -132,69 +172,88 @@
             return;
         }
 
-        uint pageIndex = mCurrPage + 1;
-
-        ApplyListInfoByPage(pageIndex);
-
         int itemSize = mSubItems.Length;
         if (itemSize <= 0)
         {
             return;
         }
 
-        // More items are requested when the new page reaches past the loaded list. Example: with 6
-        // slots and 12 items, going from page 1 to page 2 draws an empty page 2, because start 12
-        // equals the count. Then 3 * 6 = 18 > 12, so more items are requested.
-        if ((pageIndex + 1) * itemSize > mPanoramicInfo.Count)
-        {
-            try
-            {
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                jo.Call("loadMorePanoramicData");
-            }
-            catch (AndroidJavaException)
-            {
-
-            }
-        }
+        // A next page without items is not drawn. The current page stays, and the list handler
+        // turns the page once the items are there.
+        int nextPage = mCurrPage + 1;
+        mPageDownWaiting = !HasItemsOnPage(nextPage);
+        if (!mPageDownWaiting)
+        {
+            ApplyListInfoByPage(nextPage);
+        }
+
+        // More items are requested when the next page reaches past the loaded list. Example: with
+        // 6 slots and 12 items, a page down on page 1 stays there, because page 2 would start at
+        // 12, which equals the count. Then 3 * 6 = 18 > 12, so more items are requested.
+        if ((nextPage + 1) * itemSize > mPanoramicInfo.Count)
+        {
+            RequestMorePanoramicData();
+        }
+    }
+
+    private void RequestMorePanoramicData()
+    {
+        try
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            jo.Call("loadMorePanoramicData");
+        }
+        catch (AndroidJavaException)
+        {
+            // No reply will come, so a later list must not turn the page unasked.
+            mPageDownWaiting = false;
+        }
+    }
+
+    private bool HasItemsOnPage(int pageIndex)
+    {
+        return pageIndex * mSubItems.Length < mPanoramicInfo.Count;
+    }
+
+    /// <summary>
+    /// The last page that has items, or page 0 when there are no items or no slots.
+    /// </summary>
+    private int LastPage()
+    {
+        if (mSubItems.Length <= 0 || mPanoramicInfo.Count <= 0)
+        {
+            return 0;
+        }
+
+        return (mPanoramicInfo.Count - 1) / mSubItems.Length;
     }
 
     /// <summary>
     /// Draws one page. Every slot is cleared, and then slots whose index falls between start and
     /// end get an item. Example: with 6 slots and 14 items, page 2 gives start 12 and end min(18,
-    /// 14) - 1 = 13, so the first two slots show items 12 and 13. A page that starts past the end
-    /// is refused (page 3: 18 &gt; 14).
-    /// </summary>
-    private void ApplyListInfoByPage(uint pageIndex)
-    {
-        if ((pageIndex + 1) * mSubItems.Length - 1 < 0)
-        {
-            return;
-        }
-
-        if (pageIndex * mSubItems.Length > mPanoramicInfo.Count)
-        {
-            return;
-        }
-
-        int start = (int)(pageIndex * mSubItems.Length);
-        int end = (int)(Mathf.Min((pageIndex + 1) * mSubItems.Length, mPanoramicInfo.Count) - 1);
-        for (long i = 0; i < mSubItems.Length; ++i)
-        {
-            int id = (int)(start + i);
+    /// 14) - 1 = 13, so the first two slots show items 12 and 13. Callers pass only a page that
+    /// has items, or page 0, which an empty list leaves cleared.
+    /// </summary>
+    private void ApplyListInfoByPage(int pageIndex)
+    {
+        int start = pageIndex * mSubItems.Length;
+        int end = Mathf.Min(start + mSubItems.Length, mPanoramicInfo.Count) - 1;
+        for (int i = 0; i < mSubItems.Length; ++i)
+        {
+            int id = start + i;
             PanoramicListItem subItem = mSubItems[i].GetComponentInChildren<PanoramicListItem>();
             if (null != subItem)
             {
                 subItem.ClearData();
-                if ((start + i) >= 0 && (start + i) <= end)
+                if (id <= end)
                 {
                     subItem.ApplyInfo(mPanoramicInfo[id]);
                 }
             }
         }
 
-        // mCurrPage changes only when a page was actually drawn.
+        // mCurrPage changes only here, after the drawing, so it always names the page on show.
         mCurrPage = pageIndex;
     }
 }
